The agreement panel code repeats itself and is hard to follow. The step after a successful forced registration sits as one server callback nested inside another, with numbered variable names to keep them apart. The two failure branches differ only in whether the token is refreshed, yet each carries its own copy of the message handling. The toast position and the steps that hide the panel are also written out several times. Please simplify this so each piece exists once and the registration flow reads straight through. Nothing visible to players, callers or the server should change.

The confirm handler does three jobs at once. It checks that the agreement is ticked, it hides the panel, and when flg is 1 it builds a forced registration request whose answer is handled in a lambda. On a "200" answer that lambda shows a toast, calls loginSuccess, builds a second request body and sends it with updateMobileData, whose own answer is handled in another lambda with its own try and catch.

The nesting is what hurts most. The inner callback has to call its parameter result2 and its parsed object ud2, because result and ud are already taken by the enclosing scope. The two look alike, and both are compared with "200", so it is easy to read or change the wrong one. The inner block is also far enough to the right that the failure branches of the outer answer are hard to connect with their condition.

Those failure branches are the second problem. For "403" the code calls refreshToken and then shows ud.resultMsg if it is not empty. For any other code it only shows ud.resultMsg if it is not empty. The message part is identical, so the single real difference, the refresh, is hidden among copied lines. Anyone who adjusts how the message is shown has to remember both places.

The third problem is smaller and of the same sort. Every toast here passes its own Vector3 with y at -300, and the x value is written as 0 in one call and -0 in the others. The pair of calls that deactivates gameObject and then DuiHao appears in ok_OnClick, cancel_OnClick and toClose. None of this is wrong today; it is simply knowledge written down more often than needed.

I want the second request to live in a method of its own, sendRegisterMobileData, which builds the body and handles its answer. The outer success branch then says what happens in order: toast, loginSuccess, send the mobile data. Inside the new method the ordinary names result and ud are free again, so the numbered ones can go. I keep the answer handler as a lambda next to the request, since it is now only one level deep and short.

The order of work matters at that point. The body reads accesstoken when it is built, and it must be built after set_accesstoken has stored the new value and after loginSuccess has run. Calling the method exactly where the block stands now keeps that order. The pos value "vfruniqloregister" goes to the server, and the PlayerPrefs key is stored on the device, so both keep their exact text.

Error handling also has to stay equivalent. The inner callback has its own try and catch that logs e.Message, and it moves along with the body. An exception thrown synchronously while the body is built or the request is started still travels up into the catch that surrounds the outer answer, because the new method is called from inside that same try. I deliberately add no further catch in the method, since that would change where such an exception ends up.

For the failure branches I use one else block. It first refreshes the token if ud.resultCode is "403", then shows the message if there is one. Take resultCode "403" with resultMsg "expired": at present refreshToken runs and then a toast with "expired" appears, and with the merged block the same two calls happen in the same order. Take "500" with an empty resultMsg: at present neither a refresh nor a toast happens, and the merged block does neither as well.

The check on resultMsg stays a comparison with string.Empty. I could turn it into IsNullOrEmpty, but then a null message, which passes the present check, would be swallowed instead of being handed to ShowToastPanel. Whether the server ever produces that is something I cannot settle from these lines, and a simplification is not the place to decide it.

For toasts I add a small private method, showToast, that takes only the text and supplies the position. The -0 in some calls is an integer negation, so it is plain 0 before it becomes a float, and new Vector3(-0, -300, 0) and new Vector3(0, -300, 0) are the same vector. Writing it once as 0 moves no message on the screen and removes the question of whether the minus sign was meant to do something.

For hiding I add hidePanel, which deactivates gameObject and then DuiHao, in the order used now. The tempting alternative is to call toClose from the other two handlers, as it already contains both calls. That would be wrong: toClose also sets flg to 0 and hides ysPanel. In ok_OnClick the check flg == 1 comes right after the panel is hidden, so with toClose there the forced registration would never be sent. cancel_OnClick likewise leaves flg alone at present, and I want it to keep doing so.

With flg at 1 and the box ticked, pressing confirm today deactivates both objects and then enters the registration branch with flg still 1. With hidePanel the same thing happens, because that method touches no field. With the box unticked, the handler shows the reminder and returns before hiding anything, and that early return stays ahead of the hidePanel call. toClose keeps its two extra steps and uses hidePanel only for the shared pair.

Nothing outside needs to follow. AppStart adds this component to an object and assigns LoginPanel and RegisterPanel, and both stay public fields with their present types. The click handlers keep their public names as well, which matters because they are probably wired to buttons in the scene by name. The three new methods are private, so they give other classes nothing new to depend on.

A test should pin the places where a merge like this could slip. A "403" answer must refresh once and then show its message, another failure code must show its message without refreshing, and an empty message must show nothing. After a "200" answer, loginSuccess must come before the mobile data request; that request's own "200" must set the stored flag, "ERROR" must do nothing, and any other code must refresh. Cancelling with flg at 1 must leave it at 1, while toClose must reset it. The API access goes through static calls, so this probably needs a scene-level check rather than a plain unit test.

@@ -35,6 +35,17 @@
         scrollView.ResetPosition();
     }
 
+    private void showToast(string msg)
+    {
+        FindObjMgr.getConstant().ShowToastPanel(msg, new Vector3(0, -300, 0));
+    }
+
+    private void hidePanel()
+    {
+        gameObject.SetActive(false);
+        DuiHao.SetActive(false);
+    }
+
     public void Loginregister_OnClick()
     {
       
@@ -45,11 +56,10 @@
     {
         if (!DuiHao.activeSelf)
         {
-            FindObjMgr.getConstant().ShowToastPanel("请勾选已阅读示例品牌用户协议！", new Vector3(0, -300, 0));
+            showToast("请勾选已阅读示例品牌用户协议！");
             return;
         }
-        gameObject.SetActive(false);
-        DuiHao.SetActive(false);
+        hidePanel();
         if (flg == 1)
         {
             string registerString = nortevelApi.getJson_Register(mobileno, password, string.Empty, string.Empty, "forceregister", "sms_timestamp");
@@ -69,52 +79,20 @@
                         UserInfo.setLoginType("nordedex");
                         nortevelApi.set_accesstoken(ud.resultObject.accesstoken, ud.resultObject.refreshtoken);
 
-                        FindObjMgr.getConstant().ShowToastPanel("你的账号已转成示例品牌会员，请继续使用", new Vector3(-0, -300, 0));
+                        showToast("你的账号已转成示例品牌会员，请继续使用");
 
                         LoginPanel.GetComponent<LoginMgr>().loginSuccess(mobileno);
-                        string updateMobileDataString = JsonUtility.ToJson(new updateMobileDatajsonClass
-                        {
-                            accesstoken = nortevelApi.accesstoken,
-                            pos = "vfruniqloregister"
-                        });
-                        nortevelApi.getInstance().updateMobileData(updateMobileDataString, (string result2) =>
-                        {
-                            try
-                            {
-                                if (result2 == "ERROR")
-                                {
-                                    return;
-                                }
-                                uDeClass ud2 = JsonUtility.FromJson<uDeClass>(result2);
-                                if (ud2.resultCode == "200")
-                                {
-                                    PlayerPrefs.SetString("bodydata_nordedex", "1");
-                                }
-                                else
-                                {
-                                    nortevelApi.getInstance().refreshToken();
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(e.Message);
-                            }
-                        });
-                    }
-                    else if (ud.resultCode == "403")
-                    {
-                        
-                        nortevelApi.getInstance().refreshToken();
-                        if (ud.resultMsg != string.Empty)
-                        {
-                            FindObjMgr.getConstant().ShowToastPanel(ud.resultMsg, new Vector3(-0, -300, 0));
-                        }
+                        sendRegisterMobileData();
                     }
                     else
                     {
+                        if (ud.resultCode == "403")
+                        {
+                            nortevelApi.getInstance().refreshToken();
+                        }
                         if (ud.resultMsg != string.Empty)
                         {
-                            FindObjMgr.getConstant().ShowToastPanel(ud.resultMsg, new Vector3(-0, -300, 0));
+                            showToast(ud.resultMsg);
                         }
                     }
                 }
@@ -130,10 +108,41 @@
         }
     }
 
+    private void sendRegisterMobileData()
+    {
+        string updateMobileDataString = JsonUtility.ToJson(new updateMobileDatajsonClass
+        {
+            accesstoken = nortevelApi.accesstoken,
+            pos = "vfruniqloregister"
+        });
+        nortevelApi.getInstance().updateMobileData(updateMobileDataString, (string result) =>
+        {
+            try
+            {
+                if (result == "ERROR")
+                {
+                    return;
+                }
+                uDeClass ud = JsonUtility.FromJson<uDeClass>(result);
+                if (ud.resultCode == "200")
+                {
+                    PlayerPrefs.SetString("bodydata_nordedex", "1");
+                }
+                else
+                {
+                    nortevelApi.getInstance().refreshToken();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        });
+    }
+
     public void cancel_OnClick()
     {
-        gameObject.SetActive(false);
-        DuiHao.SetActive(false);
+        hidePanel();
     }
 
     public void ToggleBtn_OnClick()
@@ -155,8 +164,7 @@
     {
         flg = 0;
         ysPanel.SetActive(false);
-        gameObject.SetActive(false);
-        DuiHao.SetActive(false);
+        hidePanel();
     }
 
 }
